Syncing a clock's time always sends the computer's own local time, so a clock installed at a site in another time zone ends up wrong and its attendance records are shifted. SyncTime should also let the caller say which time zone the clock is in. Syncing without a zone must work as it does today.

SyncTime takes only an owner form and a clock, and its worker passes DateTime.Now to the device's SetTime. That value is the wall time of the computer running the program. It is right when computer and clock share a time zone, but a clock elsewhere is set to an hour its employees never see on the wall, and the caller has no way to say otherwise.

I want a second form of SyncTime that also takes a TimeZoneInfo. A plain hour offset would be smaller, but the caller would have to change it whenever daylight saving starts or ends, while TimeZoneInfo carries those rules. I start from DateTime.UtcNow rather than converting DateTime.Now, because local time is ambiguous in the repeated hour when daylight saving ends and UTC is not. The current time should still be read inside the worker, so any delay before it starts does not make the value stale. The worker gets its own name instead of overloading DoSyncTime, which keeps the method group passed to BackgroundProcessor.Start unambiguous.

Take 15:00 UTC, with the computer at UTC-5 and the clock at UTC-6. Today the device receives 10:00, one hour ahead of its site. With the clock's zone supplied it receives 09:00. Calling without a zone still sends 10:00, and the StandaloneTimeClocks form, which calls SyncTime with just the form and the clock, keeps compiling and behaving as before.

The converted DateTime generally has an unspecified Kind, whereas DateTime.Now is Local. Devices probably use only the date and time parts, but the ITimeSetter implementations should be checked for any that convert by Kind. A test with a fake ITimeSetter device should pin that a zone unlike the computer's yields that zone's wall time within a small tolerance, that the two-argument call still yields local time, and that the device's result comes back untouched.

@@ -45,6 +45,15 @@
         public static DeviceOperationResult SyncTime(Form owner, DbStandaloneTimeClock timeClock)
         {
             return BackgroundProcessor.Start(owner, DoSyncTime, timeClock);
+        }
+
+        /// <summary>
+        /// Sets the clock to the current time in the given time zone, for a clock installed at a
+        /// site whose time zone differs from the computer's.
+        /// </summary>
+        public static DeviceOperationResult SyncTime(Form owner, DbStandaloneTimeClock timeClock, TimeZoneInfo timeZone)
+        {
+            return BackgroundProcessor.Start(owner, DoSyncTimeInZone, timeClock, timeZone);
         }
 
         /// <summary>
@@ -96,5 +105,14 @@
             // local time at that moment rather than to a UTC value.
             return ((ITimeSetter)timeClock.Device).SetTime(DateTime.Now);
         }
+
+        private static DeviceOperationResult DoSyncTimeInZone(BackgroundProcessor backgroundProcessor, DbStandaloneTimeClock timeClock, TimeZoneInfo timeZone)
+        {
+            backgroundProcessor.Caption = Local.GetString("Sincronizando tiempo...");
+            // Converted from UTC, since the computer's local time is ambiguous in the hour that
+            // repeats when daylight saving ends.
+            var zoneTime = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
+            return ((ITimeSetter)timeClock.Device).SetTime(zoneTime);
+        }
     }
 }
